The wave-file tests exercise a single format: 8-bit mono PCM at 8000 Hz with six bytes of data. That leaves a lot of the reader unpinned. The byte rate and block align fields are never checked. Multi-byte samples and more than one channel are never tried. Nothing shows that a second read carries on from where the first one stopped. An odd-length data chunk with its RIFF pad byte is never exercised either.

The tests should build wave files of other shapes and check those behaviours, while the existing cases keep their current file and expectations.

The `Wave()` helper writes one fixed file. It has a RIFF header with a hard-coded size of 4 + 24 + 12 + 14. It has a `fmt ` chunk whose channel count is 1, sample rate 8000, byte rate 8000, block align 1 and bits per sample 8, all as literals. After that come a LIST chunk with an odd size to skip, and a data chunk of exactly six bytes, 1 through 6. The file is always written as "sound.wav". Both tests call it with no arguments.

This covers the chunk walk well, since the LIST padding is deliberately awkward. It says very little about the format block or about reading.

`AWaveFileOpensWithItsFormatAndSize` checks format tag, channels, sample rate and bits per sample at offsets 0, 2, 4 and 14 of the returned format. It skips offsets 8 and 12, the byte rate and block align. In this file those two fields happen to equal the sample rate and 1, so an accidental mix-up would go unnoticed. The read check is a single call asking for 8 bytes and getting 6. Nothing shows what a second call returns. That matters because a streaming reader has to remember how much of the chunk it has already consumed. Nothing covers a data chunk of odd length either. RIFF pads such a chunk with one byte that is not sound, and the reader must not report or hand out that byte.

I want the helper to produce files of other shapes without copying its body. The natural move is to give `Wave()` optional parameters: a file name, channel count, sample rate, bits per sample and data size. The defaults reproduce today's file exactly, so both existing tests keep calling `Wave()` bare and get the same bytes. With defaults of channels 1, rate 8000, bits 8 and size 6, the derived values are block align 1·8/8 = 1, byte rate 8000·1 = 8000, and a RIFF size of 4 + 24 + 12 + 8 + 6 + 0 = 54. Those are the same numbers the literals give now.

I considered a second, separate helper for stereo files, but that would duplicate the LIST chunk and the size arithmetic. The optional-parameter route keeps one place where the file layout is spelled out.

The fmt fields become expressions. Block align is `channels * bits / 8`, kept as a short because the field is two bytes wide. Byte rate is `rate * align`, an int. `BinaryWriter.Write` picks the right overload from those types, just as the `(short)` casts do today.

The data chunk writes its declared size, then the bytes 1, 2, … up to `size`. An extra zero follows when `size` is odd, so the RIFF size adds `size % 2` to stay consistent with what is actually on disk. The comments about the RIFF size and the byte rate currently quote fixed values. I will reword them so they explain the formula and still give 54 and 8000 for the default file.

The file name becomes a parameter so the new shapes land in their own files rather than overwriting "sound.wav". The current tests open "sound.wav" and keep reading from it while the object lives. Giving other files other names keeps every test's input independent, whatever order the tests run in.

The first test gets sharper without losing anything. Its format assertion grows to six values, adding `*(int*) (format + 8)` and `*(short*) (format + 12)`, which must be 8000 and 1 here. The comment about WAVEFORMATEX offsets is updated to mention them.

A new test then builds "stereo.wav" with two channels, 22050 Hz, 16 bits and 16 bytes of data. For that file block align is 2·16/8 = 4 and byte rate is 22050·4 = 88200. The format check expects 1, 2, 22050, 88200, 4, 16, and `CWaveFileGetSize` should give 16. Here the byte rate and block align differ from the sample rate and from 1, so they catch a reader that copies the wrong field.

The reading half of that test asks for 6 bytes, expecting 6 with `data[5]` equal to 6. It then asks for 16 bytes into the same buffer. Only 10 remain in the chunk, so the second read should report 10, with `data[0]` equal to 7 and `data[9]` equal to 16. A reader that restarted at the chunk start on each call would return 16 and put 1 in `data[0]`.

I deliberately split the read at 6, which is not a multiple of the block align of 4. Reading is byte-oriented in the existing test too, and I do not want the test to depend on any frame rounding.

The odd case builds "odd.wav" with the default mono 8-bit format but `size: 5`. On disk its data chunk is five bytes plus a zero pad, and the RIFF size is 4 + 24 + 12 + 8 + 5 + 1 = 54. `CWaveFileGetSize` should give 5, not 6. A read asking for 16 bytes should give 5, with `data[4]` equal to 5, so the pad byte is neither counted nor delivered.

The new test follows the existing style in everything it calls. It allocates with `Module.malloc(148u)`, opens with mode `1u`, reads through `&read`, and ends with `CWaveFileDtor`, just as the first test does. It calls nothing that the file does not already call in the same way. The 16-byte `stackalloc` buffer is large enough for every read in it.

The second test's arena accounting is untouched. It still calls `Wave()` with defaults and gets the same six-byte file, so its expectations about copies, positions and block counts do not move.

@@ -2,33 +2,43 @@
 
 public unsafe class SoundTests
 {
-    // a RIFF WAVE file: 8-bit mono PCM at 8000 Hz, a LIST chunk to pass over, then six bytes of data
-    static string Wave()
+    // a RIFF WAVE file: by default 8-bit mono PCM at 8000 Hz, a LIST chunk to pass over, then six
+    // bytes of data counting up from 1; the parameters give other PCM shapes and data sizes
+    static string Wave(string name = "sound.wav", short channels = 1, int rate = 8000, short bits = 8, int size = 6)
     {
         var wave = new System.IO.MemoryStream();
         var writer = new System.IO.BinaryWriter(wave);
         writer.Write("RIFF"u8);
         // The RIFF size counts everything after itself: "WAVE" 4, fmt header plus 16 = 24, LIST
-        // header plus 3 bytes padded to even = 12, data header plus 6 = 14, so 54.
-        writer.Write(4 + 24 + 12 + 14);
+        // header plus 3 bytes padded to even = 12, data header 8 plus the data padded to even, so
+        // 54 for the default six bytes.
+        writer.Write(4 + 24 + 12 + 8 + size + size % 2);
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short) 1);
-        writer.Write((short) 1);
-        writer.Write(8000);
-        // Byte rate 8000 is 8000 Hz times one channel times one byte; block align is 1.
-        writer.Write(8000);
-        writer.Write((short) 1);
-        writer.Write((short) 8);
+        writer.Write(channels);
+        writer.Write(rate);
+        // Block align is channels times bytes per sample and byte rate is the sample rate times
+        // that: 1 and 8000 for the default 8-bit mono file.
+        var align = (short) (channels * bits / 8);
+        writer.Write(rate * align);
+        writer.Write(align);
+        writer.Write(bits);
         writer.Write("LIST"u8);
         // An odd size with four bytes written: RIFF pads chunks to even length, so the reader must
         // skip 4 bytes to reach "data".
         writer.Write(3);
         writer.Write("abc\0"u8);
         writer.Write("data"u8);
-        writer.Write(6);
-        writer.Write(new byte[] { 1, 2, 3, 4, 5, 6 });
-        var path = System.IO.Path.Combine(Helpers.Dir, "sound.wav");
+        writer.Write(size);
+        // An odd data chunk ends with one zero pad byte that is not part of the sound.
+        var bytes = new byte[size + size % 2];
+        for (var i = 0; i < size; i++)
+        {
+            bytes[i] = (byte) (i + 1);
+        }
+        writer.Write(bytes);
+        var path = System.IO.Path.Combine(Helpers.Dir, name);
         System.IO.Directory.CreateDirectory(Helpers.Dir);
         System.IO.File.WriteAllBytes(path, wave.ToArray());
         return path;
@@ -40,9 +50,9 @@
         var wave = Module.CWaveFileCtor((CWaveFile*) Module.malloc(148u));
         Assert.Equal(0, Module.CWaveFileOpen(wave, Helpers.Str(Wave()), null, 1u));
         var format = (byte*) Module.CWaveFileGetFormat(wave);
-        // Offsets follow WAVEFORMATEX: format tag, channels, sample rate, and bits per sample at
-        // 14.
-        Assert.Equal(new[] { 1, 1, 8000, 8 }, new int[] { *(short*) format, *(short*) (format + 2), *(int*) (format + 4), *(short*) (format + 14) });
+        // Offsets follow WAVEFORMATEX: format tag, channels, sample rate, byte rate at 8, block
+        // align at 12, and bits per sample at 14.
+        Assert.Equal(new[] { 1, 1, 8000, 8000, 1, 8 }, new int[] { *(short*) format, *(short*) (format + 2), *(int*) (format + 4), *(int*) (format + 8), *(short*) (format + 12), *(short*) (format + 14) });
         Assert.Equal(6u, Module.CWaveFileGetSize(wave));
         // The buffer asks for 8, but reading stops at the 6-byte data chunk.
         var data = stackalloc byte[8];
@@ -61,6 +71,36 @@
         Assert.Equal(new[] { 1, 6, (int) data, (int) data }, new[] { Helpers.IntAt(missing, 128), Helpers.IntAt(missing, 140), Helpers.IntAt(missing, 132), Helpers.IntAt(missing, 136) });
         // Mode 2 is refused from memory with this fixed code, while mode 1 succeeds.
         Assert.Equal(-2147467263, Module.CWaveFileOpenFromMemory(missing, data, 6u, null, 2u));
+    }
+
+    [Fact]
+    public void ASixteenBitStereoWaveReadsInPiecesUpToItsDataChunk()
+    {
+        var wave = Module.CWaveFileCtor((CWaveFile*) Module.malloc(148u));
+        Assert.Equal(0, Module.CWaveFileOpen(wave, Helpers.Str(Wave("stereo.wav", 2, 22050, 16, 16)), null, 1u));
+        var format = (byte*) Module.CWaveFileGetFormat(wave);
+        // 22050 Hz times two channels of two bytes is 88200 bytes a second in blocks of 4.
+        Assert.Equal(new[] { 1, 2, 22050, 88200, 4, 16 }, new int[] { *(short*) format, *(short*) (format + 2), *(int*) (format + 4), *(int*) (format + 8), *(short*) (format + 12), *(short*) (format + 14) });
+        Assert.Equal(16u, Module.CWaveFileGetSize(wave));
+        // Reads carry on where the last one stopped: 6 bytes, then the remaining 10 of a 16-byte
+        // request.
+        var data = stackalloc byte[16];
+        uint read;
+        Module.CWaveFileRead(wave, data, 6u, &read);
+        Assert.Equal(6u, read);
+        Assert.Equal(6, data[5]);
+        Module.CWaveFileRead(wave, data, 16u, &read);
+        Assert.Equal(10u, read);
+        Assert.Equal(new byte[] { 7, 16 }, new[] { data[0], data[9] });
+        Module.CWaveFileDtor(wave);
+        // An odd data chunk: neither the size nor the bytes read include the pad byte.
+        var odd = Module.CWaveFileCtor((CWaveFile*) Module.malloc(148u));
+        Assert.Equal(0, Module.CWaveFileOpen(odd, Helpers.Str(Wave("odd.wav", size: 5)), null, 1u));
+        Assert.Equal(5u, Module.CWaveFileGetSize(odd));
+        Module.CWaveFileRead(odd, data, 16u, &read);
+        Assert.Equal(5u, read);
+        Assert.Equal(5, data[4]);
+        Module.CWaveFileDtor(odd);
     }
 
     [Fact]
